When a device sends back a large set of map objects, the PCFormat tasks for all of them are created in one single call, however many there are. Whoever sets up the service should be able to cap how many objects go into each call, so big uploads can be handled in smaller portions. Violations from every portion must still be reported, and without a cap nothing changes.

GenerateStreamForMapObjects passes the complete mapObjects list to AddPCFormatFromEntities in one call and merges the outcome into br. The amount of work in that call therefore grows directly with what the device sends, and nothing here lets a caller influence it. For a handful of objects this is fine. For a large upload it means one long operation, probably with correspondingly heavy database work behind it, although that depends on AddPCFormatFromEntities and should be confirmed there.

I want an optional cap that whoever constructs the service can set, as a nullable integer property on the class. A fixed batch size would be simpler, but it would change the number of calls for existing syncs with more objects than that. The comment on this method speaks of index and sync tasks, so several calls may well produce several index tasks where there is one today. That is acceptable as a deliberate choice and not as a silent default, so the property stays null unless somebody sets it. The cap sits on the concrete class and not in PCFormatFromEntityParameters, because that type describes what to generate, while this is only about how the list is handed over.

Take 2500 objects. Under the present lines there is one call with 2500 objects, and with no cap that remains so, with the very same list instance passed. With a cap of 1000 there are three calls, with 1000, 1000 and 500 objects, in the order of the list. With a cap of 5000 the list already fits, so the single call is used again. Zero or a negative number cannot describe a portion, and Chunk would throw on it, so I treat such values as no cap and say so in the property's documentation.

Each portion's result is merged into the same br, so a violation in the first portion does not hide one in the third, and later portions still run after an earlier one reports violations. An exception is different: if the second call throws, the tasks from the first may already be stored, since each call receives null as its last argument and I see no transaction spanning them here. That is a real trade-off of turning the cap on, and another reason for leaving it off by default. The same param instance is reused for each call, so it still has to be checked that AddPCFormatFromEntities does not modify it.

The comment at the top of the method says that the whole list goes out in one call, which stops being true once a cap is set, so it needs new wording. Tests should pin down the unset case as exactly one call, the uneven split with its short last portion and preserved order, a cap equal to the list size as one call, zero behaving like unset, and violations from two different portions both ending up in the returned result.

@@ -287,11 +287,19 @@
 
     #region Stream generation / update helpers
 
+    /// <summary>
+    /// Maximum number of map objects handed over in one call when PCFormat tasks are generated.
+    /// When it is null (the default), zero or negative, all objects are handed over in a single
+    /// call. With a limit, the calls are independent: tasks added by an earlier call are not
+    /// undone here if a later one throws.
+    /// </summary>
+    public int? PCFormatBatchSize { get; set; }
+
     /// Generates the PCFormat tasks (index + sync) for a collection of map objects.
     private BusinessResult GenerateStreamForMapObjects(List<PVMapObject> mapObjects, DeviceSyncFilter deviceSyncFilter) {
         // Sets up PCFormat parameters for map entities on the geometry node in the
         // server-to-device direction, without sync status, then adds tasks for the whole list in
-        // one call.
+        // one call, or in several calls when PCFormatBatchSize is smaller than the list.
         var br = new BusinessResult();
         var param = new PCFormatFromEntityParameters();
         var syncPCFormatService = new SyncPCFormatService();
@@ -316,8 +324,17 @@
                 }
             }
 
-            // Violations from task creation are merged into the returned result.
-            br.Merge(syncPCFormatService.AddPCFormatFromEntities(param, mapObjects, null));
+            // Violations from task creation are merged into the returned result, whichever call
+            // they come from.
+            if (PCFormatBatchSize is int batchSize && batchSize > 0 && batchSize < mapObjects.Count) {
+                // Batches follow the list order; the last one may be smaller. A batch with
+                // violations does not stop the following ones.
+                foreach (PVMapObject[] batch in mapObjects.Chunk(batchSize)) {
+                    br.Merge(syncPCFormatService.AddPCFormatFromEntities(param, batch.ToList(), null));
+                }
+            } else {
+                br.Merge(syncPCFormatService.AddPCFormatFromEntities(param, mapObjects, null));
+            }
         }
 
         return br;
